A repair registration carries its times, costs and numeric slots only as text. Every caller that wants to compare the expected cost with the actual one, or tell whether the expected finish has passed, must convert the text itself and decide what an empty or malformed value means. The record should answer these questions: the three times, both costs, int250 and int260 as real values, the cost difference, whether the finish is past at a given moment, and whether it precedes registration. Unset must never count as zero, and unreadable text must be identifiable. Existing text properties must behave exactly as now.

The class stores everything except repRel as strings and says so openly. The comment inside regCharge states that a value like "150.00" is not parsed, and that comparing it with regActualCharge or summing the two needs a conversion first. The comment inside regEndDt says that a finish before the registration time is stored without complaint. Both are honest descriptions of a gap: the record holds the facts needed to judge cost and schedule, yet it cannot answer the simplest question about either.

The cause is that conversion is left to whoever reads the field, with no shared rule. Three decisions come up every time: which culture the text is in, what an empty string means, and what to do with text that does not parse. If each reader settles these alone, two screens can disagree about the same registration. The rules belong beside the fields, because only this class knows which of its strings are meant to be times or amounts.

A concrete case shows why comparing the text is no substitute. Take regCharge "150.00" and regActualCharge "1200.50". Today both getters hand back those strings, and an ordinal comparison puts "1200.50" before "150.00", because the second character decides it. The repair that cost far more looks cheaper. With typed readings the amounts are 150.00 and 1200.50, and GetChargeDifference gives 1050.50, positive because the actual cost is the higher one.

I do not change the types of the existing properties. Callers assign them from database columns through ToString, call Replace on them, and append them to SQL text, so a decimal or DateTime property would break those places. The strings stay the stored form, the getters keep returning "" for null or empty, and the setters keep accepting anything. The typed readings sit next to them and only read the fields.

They are methods and not further properties on purpose. This looks like a message type, so it is probably serialized somewhere, and some serializers pick up every public readable property. A new property could then appear in a payload that the other side does not expect. A method avoids that question, and it also signals that some work happens on each call. Nothing is cached, so a reading always matches the text currently held.

For the return type I choose nullable values. Returning 0 for a missing cost would contradict the existing remark that an unset cost reads as "" and not 0, and would make a repair with no estimate look like a complete overrun. So GetChargeDifference returns null unless both amounts can be read. With regCharge empty and regActualCharge "80", the answer is null and not 80.

Throwing on malformed text is the other obvious option, but the setters accept free text, so one badly typed amount could then stop a whole listing from being shown. Returning null alone has the opposite weakness, since it hides the difference between nothing entered and something unreadable. GetUnreadableFields closes that hole by listing the property names whose text is non-empty but does not parse. A regCharge of "about 150" reads as null and puts "regCharge" in the list, while an empty regCharge reads as null and leaves the list alone.

Culture needs care. The values loaded from the database come from ToString without a format, which uses the current culture, so I parse with the current culture too. That assumes the text is read under the same culture in which it was written, which is probably so within one client but still has to be checked wherever a message crosses machines.

For amounts I leave group separators out of the accepted styles. With them allowed, "1,50" under an English culture would silently become 150, and "150.00" under a German one would become 15000. Without them, both are refused and show up as unreadable. The price is that a hand-typed "1,234.50" is refused as well. A wrong amount is worse than a missing one, and the list makes the refusal visible.

Dates have a trap of their own. By default DateTime.TryParse puts a bare time such as "14:30" on today's date, so the same stored text would mean a different moment tomorrow. I ask for NoCurrentDateDefault, which places it on the first day of year 1, and then reject that day. The same check rejects the text of a default DateTime, which is never a real registration or finish time.

The finish time needs a rule for values without a time of day. If regEndDt is "2015-06-10", it parses to midnight at the start of that day, and a plain comparison would call the repair late one second into the day on which it is due. I therefore let a midnight finish cover its whole day and compare dates: 18:00 on 10 June is not past, any moment on 11 June is. A finish of "2015-06-10 12:00:00" is compared exactly, so 12:00:01 is past and 12:00:00 is not. Comparing dates instead of adding a day also keeps a far-future placeholder such as 9999-12-31 from overflowing.

The check for a finish before registration reuses that rule. With regDt "2015-06-10 14:30:00" and regEndDt "2015-06-10", a naive comparison would report a contradiction, though a same-day repair is perfectly sensible; under the shared rule it is not reported. With regEndDt "2015-06-09" it is. IsPastRegEndDt takes the moment as a parameter, which keeps the clock out of the class, and it says nothing about whether the repair is finished. I know of no meaning for the state codes that I could safely build on, so its comment tells callers to judge completion themselves.

Among the generic slots I give typed readings only to int250 and int260. The SQL code writes those two without quotes, and as null when empty, so they are clearly numbers, whereas int230 and int240 go in as quoted text. int270 has a companion name field and behaves like a code, so it stays text too. The comment over the slots says that numeric values must be parsed by whoever reads them, which stops being true for two of them, so it has to change, as do the opening description and the remarks in regCharge and regEndDt.

Tests should pin down the cost example above in both directions, a null difference when either side is empty, and the refusal of a grouped amount under a fixed culture. For the schedule they should cover the last moment of a date-only finish day, the first moment of the next day, an exact finish time, and the same-day registration. One more should set an unreadable value in each of the seven fields, expect all seven names, and confirm that the string properties still return exactly what was assigned. A single space deserves a case as well: the string getters treat it as content, so it counts as unreadable and not as unset.

@@ -2,10 +2,17 @@
  * Describes one repair registration as string properties on MsAssetBase plus one nested
  * MsRepairRel. Every string getter replaces null or empty with "", and every setter stores the
  * value as given. repRel is returned exactly as stored, so it can be null. Ids, names, dates,
- * costs and state codes are independent text fields; the class neither derives one from another
- * nor checks ranges or formats.
+ * costs and state codes are independent text fields; no setter derives one from another or
+ * checks ranges or formats.
+ *
+ * The registration, expected finish and modification times, both costs and the slots int250 and
+ * int260 can also be read as typed values through Get methods. Those methods parse the stored
+ * text on every call and never change it. They return null both for unset text and for text that
+ * cannot be read; GetUnreadableFields names the fields in the second group.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Callemex.Asm.Message {
     //维修登记
@@ -63,8 +70,8 @@
         private string _regActualContact;
         /// <summary>
         /// The string, int and str fields below are generic slots. Despite the int prefix, _int230
-        /// to _int270 are strings, so a numeric value arrives as text and must be parsed by whoever
-        /// reads it.
+        /// to _int270 are strings, so a numeric value arrives as text. GetInt250 and GetInt260 read
+        /// their slots as numbers; the other slots must be parsed by whoever reads them.
         /// </summary>
         private string _string180;
         private string _string190;
@@ -133,12 +140,26 @@
             set { _regDt = value; }
         }
 
+        /// <summary>
+        /// Reads regDt as a point in time. Returns null when it is unset or is not a date.
+        /// </summary>
+        public DateTime? GetRegDt() {
+            return ParseDate(_regDt);
+        }
+
         public string regCharge {
-            // Expected and actual cost are text. A value like "150.00" is not parsed, so comparing
-            // regCharge with regActualCharge or summing them needs a conversion first. An unset
-            // cost reads as "", not 0.
+            // Expected and actual cost are text, and a value like "150.00" is returned unparsed.
+            // Use GetRegCharge, GetRegActualCharge or GetChargeDifference to calculate with them.
+            // An unset cost reads as "", not 0.
             get { return !String.IsNullOrEmpty(_regCharge) ? _regCharge : ""; }
             set { _regCharge = value; }
+        }
+
+        /// <summary>
+        /// Reads regCharge as an amount. Returns null when it is unset or is not a number.
+        /// </summary>
+        public decimal? GetRegCharge() {
+            return ParseCharge(_regCharge);
         }
 
         public string regActualCharge {
@@ -146,11 +167,26 @@
             set { _regActualCharge = value; }
         }
 
+        /// <summary>
+        /// Reads regActualCharge as an amount. Returns null when it is unset or is not a number.
+        /// </summary>
+        public decimal? GetRegActualCharge() {
+            return ParseCharge(_regActualCharge);
+        }
+
         public string regEndDt {
-            // regEndDt is not checked against regDt, so an expected finish before the registration
-            // time is stored without complaint.
+            // The setter does not check regEndDt against regDt, so an expected finish before the
+            // registration time is stored without complaint. IsRegEndDtBeforeRegDt detects it.
             get { return !String.IsNullOrEmpty(_regEndDt) ? _regEndDt : ""; }
             set { _regEndDt = value; }
+        }
+
+        /// <summary>
+        /// Reads regEndDt as a point in time. Returns null when it is unset or is not a date. A
+        /// value without a time of day comes back as midnight at the start of that day.
+        /// </summary>
+        public DateTime? GetRegEndDt() {
+            return ParseDate(_regEndDt);
         }
 
         public string regDesc {
@@ -283,9 +319,23 @@
             set { _int250 = value; }
         }
 
+        /// <summary>
+        /// Reads int250 as a number. Returns null when it is unset or is not a whole number.
+        /// </summary>
+        public int? GetInt250() {
+            return ParseInt(_int250);
+        }
+
         public string int260 {
             get { return !String.IsNullOrEmpty(_int260) ? _int260 : ""; }
             set { _int260 = value; }
+        }
+
+        /// <summary>
+        /// Reads int260 as a number. Returns null when it is unset or is not a whole number.
+        /// </summary>
+        public int? GetInt260() {
+            return ParseInt(_int260);
         }
 
         public string int270 {
@@ -335,6 +385,13 @@
             set { _modifyDate = value; }
         }
 
+        /// <summary>
+        /// Reads modifyDate as a point in time. Returns null when it is unset or is not a date.
+        /// </summary>
+        public DateTime? GetModifyDate() {
+            return ParseDate(_modifyDate);
+        }
+
         public string str320 {
             get { return !String.IsNullOrEmpty(_str320) ? _str320 : ""; }
             set { _str320 = value; }
@@ -381,5 +438,103 @@
             get { return !String.IsNullOrEmpty(_str400) ? _str400 : ""; }
             set { _str400 = value; }
         }
+
+        /// <summary>
+        /// Actual cost minus expected cost: positive when the repair cost more than expected,
+        /// negative when it cost less. Returns null unless both costs can be read, so a missing
+        /// cost is never counted as 0.
+        /// </summary>
+        public decimal? GetChargeDifference() {
+            decimal? expected = GetRegCharge();
+            decimal? actual = GetRegActualCharge();
+            if (!expected.HasValue || !actual.HasValue) {
+                return null;
+            }
+            return actual.Value - expected.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the expected finish lies before the given moment. A finish at midnight
+        /// counts as a plain date and covers that whole day. Returns false when regEndDt cannot be
+        /// read. Whether the repair is already done is not considered; callers judge that.
+        /// </summary>
+        public bool IsPastRegEndDt(DateTime moment) {
+            DateTime? end = GetRegEndDt();
+            if (!end.HasValue) {
+                return false;
+            }
+            if (end.Value.TimeOfDay == TimeSpan.Zero) {
+                return moment.Date > end.Value.Date;
+            }
+            return moment > end.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the expected finish contradicts the registration time. A finish given as
+        /// a plain date on the registration day is fine. Returns false unless both can be read.
+        /// </summary>
+        public bool IsRegEndDtBeforeRegDt() {
+            DateTime? start = GetRegDt();
+            return start.HasValue && IsPastRegEndDt(start.Value);
+        }
+
+        /// <summary>
+        /// Names the properties that hold text which their Get method cannot read. Unset
+        /// properties are left out, so this separates a malformed value from a missing one. The
+        /// list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> GetUnreadableFields() {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "regDt", _regDt, GetRegDt().HasValue);
+            AddIfUnreadable(names, "regEndDt", _regEndDt, GetRegEndDt().HasValue);
+            AddIfUnreadable(names, "regCharge", _regCharge, GetRegCharge().HasValue);
+            AddIfUnreadable(names, "regActualCharge", _regActualCharge, GetRegActualCharge().HasValue);
+            AddIfUnreadable(names, "int250", _int250, GetInt250().HasValue);
+            AddIfUnreadable(names, "int260", _int260, GetInt260().HasValue);
+            AddIfUnreadable(names, "modifyDate", _modifyDate, GetModifyDate().HasValue);
+            return names;
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text, bool readable) {
+            if (!String.IsNullOrEmpty(text) && !readable) {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Parses with the current culture, because the text usually comes from a plain ToString.
+        /// </summary>
+        private static DateTime? ParseDate(string text) {
+            DateTime value;
+            // NoCurrentDateDefault puts a bare time such as "14:30" on 0001-01-01 instead of on
+            // today, and the check on the date then turns it away.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out value)
+                && value.Date > DateTime.MinValue) {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Group separators are refused on purpose: accepting them would read "1,50" as 150 in a
+        /// culture that writes decimals with a point.
+        /// </summary>
+        private static decimal? ParseCharge(string text) {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
+
+        private static int? ParseInt(string text) {
+            int value;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value)) {
+                return value;
+            }
+            return null;
+        }
     }
 }
